Joining from the two-player lobby is fragile. Pressing A always tries the first session that the search returns, even when that session is already full. If the join fails, the error escapes the menu update. A failed search also leaves "No sessions" on screen for good, and that message replaces the A/Y prompt, although both buttons still work. The join should go to the first session that still has room. A failed join should come back to the menu with a short notice instead of an error. The prompt should stay visible, and each new attempt should clear the old notice.

Today the WAITING branch runs a system-link search when A is pressed and then calls `NetworkSession.Join(availableSessions[0])`. The only check before that call is `availableSessions.Count == 0`. Nothing looks at whether the first session can take another gamer, and nothing around the `Join` call catches a failure. Every host in this lobby creates its session with a maximum of two gamers. Once a pair has connected, that session is full, but it can probably still turn up in a later search until the host closes it. A third console pressing A would then try to join a full session. As far as I know, the framework reports that as a `NetworkSessionJoinException`, which would leave `Update` unhandled.

Even with a single host there is a window between `Find` and `Join`. The session can fill up or end in that window, so the failure is not limited to the full-session case. Choosing a session with room makes the common failure less likely but cannot rule it out. So the join itself also needs a catch for `NetworkSessionJoinException`, and it should return to the menu rather than start the game. The exception type comes from `Microsoft.Xna.Framework.Net`, which the file already imports, so no new using is needed.

To pick the session I use `FirstOrDefault` with `OpenPublicGamerSlots > 0` on the found collection. `System.Linq` is already imported, and the collection is enumerable. I keep the empty check ahead of it so that "nothing was found" and "everything found was full" can give different messages. The player can act on that difference: when every session is full, waiting will not help.

The second problem is in the display. `foundNone` is set to true when a search comes back empty, and the comment beside it admits that nothing clears it. `Draw` in WAITING returns right after drawing "No sessions", so the "A - Join\nY - Create" prompt never comes back. Both buttons keep working underneath, so the player is left guessing what to press next. I could clear the flag on the next A press and leave `Draw` alone. The prompt would then reappear only after a successful retry, which is too late, so the fix has to change the screen as well as the flag.

There are now three possible messages: no sessions, every session full, and join failed. A single bool cannot tell them apart, so I replace `foundNone` with a private string notice that is null when there is nothing to report. The field is private and nothing outside the class can rely on it. `Draw` always draws the green prompt at the same spot and adds the red notice lower down when one is set. I place the notice at y = 300, below the two-line prompt at 200, so the two are unlikely to overlap. The "No sessions" wording stays exactly as it is; the other two texts are new.

Each attempt should start clean. The A branch clears the notice before it searches, and the Y branch clears it before creating a session. The HOST_WAITING screen does not draw the notice, but a notice left in the field would return if the menu ever came back to WAITING later, so clearing it on Y is still correct.

I considered keeping the early return in `Draw` and printing the notice in place of the prompt for a short time. That would need a timer and a `GameTime` reading in a method that does not take one. Showing both together is simpler and never hides the controls.

On a failed join the `session` field keeps whatever it held before, because the assignment never completes. In WAITING that is normally null, so the `session.Update()` pump at the top of `Update` stays idle. `OnlineMessageManager.reset` and `debug_setMap` are skipped, so no game starts against a session that does not exist. After a successful join the order is the same as before: join, bind the message manager, then fill the players and start. The `using var` declaration still covers the whole join, and the comment about disposal stays true.

An example run: two hosts are visible, the first already has two gamers and the second is open. Today `availableSessions[0]` is the full one, `Join` throws, and the menu update fails. With the change, `FirstOrDefault` skips to the second session, the join succeeds and the game starts exactly as it does now. A second run: there is no host at all. Today the player presses A, sees "No sessions", and from then on sees nothing else in WAITING. With the change the player sees the prompt with "No sessions" below it. Pressing A again clears the notice and searches again, and pressing Y clears it and goes to HOST_WAITING.

The class summary says A joins the first session found, which will no longer be exact. I reword it to say the first session with a free slot. The comment beside the old `foundNone = true` goes away along with the flag. No caller is affected, since every member I touch is private apart from `Update` and `Draw`, whose signatures stay the same.

A test should pin down four things. A full session listed first is skipped in favour of an open one. An empty search sets the "No sessions" notice and still draws the prompt. A list made only of full sessions yields the full notice and no join call. A join that throws leaves the state at WAITING with the failure notice and no game started. It should also confirm that pressing A or Y after a notice clears it before anything else happens.

@@ -9,7 +9,7 @@
 namespace AvatarParty.MainMenu
 {
     /// <summary>
-    /// Two-player system-link lobby. A joins the first session found and Y hosts one.
+    /// Two-player system-link lobby. A joins the first session found with a free slot and Y hosts one.
     /// </summary>
     public static class MainMenuHandler
     {
@@ -24,17 +24,38 @@
                 case State.WAITING:
                     if (ControllerHandler.players[0].getIsAPressed())
                     {
+                        // Each attempt starts without the notice left by the previous one.
+                        lobbyNotice = null;
+
                         // Join happens inside the using scope, before the found-session collection
                         // is disposed.
                         using var availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink, 1, null);
                         if (availableSessions.Count == 0)
                         {
-                            // Nothing in this class clears the flag, so "No sessions" stays shown
-                            // while in WAITING.
-                            foundNone = true;
+                            lobbyNotice = "No sessions";
                             return;
                         }
-                        session = NetworkSession.Join(availableSessions[0]);
+
+                        // The search can list sessions that already hold two gamers, so take the
+                        // first one that still has a free public slot.
+                        var openSession = availableSessions.FirstOrDefault(s => s.OpenPublicGamerSlots > 0);
+                        if (openSession == null)
+                        {
+                            lobbyNotice = "All sessions full";
+                            return;
+                        }
+
+                        try
+                        {
+                            session = NetworkSession.Join(openSession);
+                        }
+                        catch (NetworkSessionJoinException)
+                        {
+                            // The session can fill up or end between Find and Join; stay in the
+                            // lobby so the player can try again.
+                            lobbyNotice = "Join failed";
+                            return;
+                        }
                         OnlineMessageManager.reset(session);
                         // The joiner starts at once. The message manager is bound to the session
                         // before players are filled from it.
@@ -43,6 +64,7 @@
                     }
                     if (ControllerHandler.players[0].getIsYPressed())
                     {
+                        lobbyNotice = null;
                         // One local gamer, at most two in total.
                         session = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2);
                         currentState = State.HOST_WAITING;
@@ -65,12 +87,11 @@
             switch (currentState)
             {
                 case State.WAITING:
-                    if (foundNone)
-                    {
-                        FontHandler.bubbleText(sb, "No sessions", new Vector2(200), Color.Red);
-                        return;
-                    }
                     FontHandler.bubbleText(sb, "A - Join\nY - Create", new Vector2(200), Color.Green);
+                    // The notice sits below the prompt so the controls stay visible after a
+                    // failed attempt.
+                    if (lobbyNotice != null)
+                        FontHandler.bubbleText(sb, lobbyNotice, new Vector2(200, 300), Color.Red);
                     return;
                 case State.HOST_WAITING:
                     FontHandler.bubbleText(sb, "Waiting...", new Vector2(200), Color.Red);
@@ -95,6 +116,7 @@
 
         private static NetworkSession session;
 
-        private static bool foundNone;
+        // Result of the last failed join attempt; null when there is nothing to report.
+        private static string lobbyNotice;
     }
 }
